The idle panel can only hold an idle wait of 0 to 59 minutes. A task whose wait is an hour or longer opens with the wrong number, and the panel then hands that wrong number back, so 90 minutes silently becomes 30. Let the panel show, accept and return waits of 60 minutes and more, up to the largest value its minutes property can carry, as a plain count of minutes without a leading zero. Waits under an hour must come back as they do now. A negative wait should show as 0 instead of some unrelated minute.

The panel keeps the idle wait as a short in `IdleWaitMinutes`, but the control on screen is a `DateTimePicker` with the custom format "mm". On load the wait is added to today's midnight, and once the panel is loaded the getter reads back `Value.Minute`. That is a clock minute and not a count of minutes, so everything from 60 upwards loses its whole hours, both in what the user sees and in what the caller gets.

With a wait of 90, the present load handler sets the picker to today at 01:30. The format shows 30, and the getter returns 30 without anyone having touched the control. A wait of 60 comes back as 0. A wait of 10 gives 00:10 and returns 10, which is why the fault does not show with short waits. The task control sets this property on the panel from the task and assigns the panel's value back to the task, so merely opening the panel can probably shorten a long wait when the task is next stored.

The cause is the kind of control, not the arithmetic around it. I could read hours times 60 plus minutes from the picker and leave the format alone, which would return 90 for 90, but the user would still see 30 and could not enter an hour. Widening the format to hours and minutes would show 01:30, which no longer matches a field meant to hold plain minutes, and would stop at 23:59. A `NumericUpDown` holds a number, which is what this value is, and it comes from the Windows Forms library the panel already uses.

So I replace the picker with a `NumericUpDown` at the same location, size and tab index. The field is private, so I also rename it; keeping a date picker's name on a number box would mislead. The maximum matters, because the control's default of 100 would merely move the ceiling and make a larger value throw on load. I set it to 32767, the largest short, so every non-negative value the property can carry is accepted and the cast back to short cannot overflow. Five digits should probably fit the 56 pixel width at the default font.

The lower end needs some care. The property accepts a negative short, and today minus 5 lands on yesterday at 23:55 and returns 55. The number box rejects a value below its minimum with an exception, so the load handler takes the larger of the minimum and the given wait, and minus 5 shows and returns 0. Zero is a wait the picker can already show, so I keep it allowed.

With the new lines 90 is shown as 90 and returned as 90, and 60 as 60. 10 is still shown and returned as 10. A wait of 5 is returned as 5 as before, but shown as "5" where the "mm" format shows "05". The arrows also step from 59 on to 60.

The change notification keeps its shape. `NumericUpDown` raises `ValueChanged` with the same handler type, so the load handler can detach `PropertiesChanged`, set the number and attach it again, and loading still raises nothing. Typed digits are committed when the box loses focus or when `Value` is read, so a caller that reads the property straight after typing gets the new number. The summary on the property speaks of the picker's minute and has to follow.

A test should load the panel with 10, 59, 60, 90 and 32767 and expect each to come back unchanged, and with minus 5 and expect 0. It should also check that `PropertiesChanged` stays quiet during load and fires once when the number is changed afterwards. Reading the property before the panel is loaded should still give the value that was set, since that branch of the getter is unchanged.

@@ -15,7 +15,7 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblText1;
-		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label lblText2;
 		/// <summary> 
 		/// Required designer variable.
@@ -65,11 +65,12 @@
 
 		/// <summary>
 		/// Minutes the computer must be idle, which the task keeps (the idle trigger has none). The
-		/// value given is shown when the panel loads; from then on the picker's minute is read.
+		/// value given is shown when the panel loads; from then on the number in the box is read.
+		/// Waits of an hour or more are kept as minutes, a negative wait is shown as 0.
 		/// </summary>
 		internal short IdleWaitMinutes
 		{
-			get { return this._loaded ? (short)this.dateTimePicker1.Value.Minute : this._idleWaitMinutes; }
+			get { return this._loaded ? (short)this.numericUpDown1.Value : this._idleWaitMinutes; }
 			set { this._idleWaitMinutes = value; }
 		}
 
@@ -104,7 +105,7 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblText2 = new System.Windows.Forms.Label();
-			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.lblText1 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -112,7 +113,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.lblText2);
-			this.groupBox1.Controls.Add(this.dateTimePicker1);
+			this.groupBox1.Controls.Add(this.numericUpDown1);
 			this.groupBox1.Controls.Add(this.lblText1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -130,16 +131,18 @@
 			this.lblText2.TabIndex = 2;
 			this.lblText2.Text = "label1";
 			// 
-			// dateTimePicker1
+			// numericUpDown1
 			// 
-			this.dateTimePicker1.CustomFormat = "mm";
-			this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dateTimePicker1.Location = new System.Drawing.Point(176, 26);
-			this.dateTimePicker1.Name = "dateTimePicker1";
-			this.dateTimePicker1.ShowUpDown = true;
-			this.dateTimePicker1.Size = new System.Drawing.Size(56, 20);
-			this.dateTimePicker1.TabIndex = 1;
-			this.dateTimePicker1.ValueChanged += PropertiesChanged;
+			this.numericUpDown1.Location = new System.Drawing.Point(176, 26);
+			this.numericUpDown1.Maximum = new System.Decimal(new int[] {
+				32767,
+				0,
+				0,
+				0});
+			this.numericUpDown1.Name = "numericUpDown1";
+			this.numericUpDown1.Size = new System.Drawing.Size(56, 20);
+			this.numericUpDown1.TabIndex = 1;
+			this.numericUpDown1.ValueChanged += PropertiesChanged;
 			// 
 			// lblText1
 			// 
@@ -168,12 +171,12 @@
 		private void Emptyrun_Load(object sender, System.EventArgs e)
 		{
 			// Detached while the value is set, so loading raises no PropertiesChanged.
-			this.dateTimePicker1.ValueChanged -= PropertiesChanged;
-			// The minutes are shown as the minute of a time with format "mm": 10 gives today at
-			// 00:10, shown as 10.
-			dateTimePicker1.Value = System.DateTime.Today.AddMinutes(this._idleWaitMinutes);
+			this.numericUpDown1.ValueChanged -= PropertiesChanged;
+			// The box throws on a value below its minimum, so a negative wait is raised to it. Its
+			// maximum is the largest short, so no wait is too long.
+			this.numericUpDown1.Value = Math.Max(this.numericUpDown1.Minimum, this._idleWaitMinutes);
 			this._loaded = true;
-			this.dateTimePicker1.ValueChanged += PropertiesChanged;
+			this.numericUpDown1.ValueChanged += PropertiesChanged;
 		}
 	}
 }
